RecvPackage mishandles server packets that fail to unpack. When the header fails, its message ID is still used to pick who gets the packet, and the failure can be overwritten by the body's result. When a listened-for body fails, the method returns true with a null package. Broken packets should go to nobody on a bad header, still be logged as errors, and always return false.

RecvPackage unpacks the header first so that wMsgID can decide who receives the packet. The result goes into unpackRes, but nothing looks at it before the Lua check and the network service check both read wMsgID. If the header fails, the choice rests on whatever that field happens to hold. Worse, when the network service listens for that value, the body unpack assigns unpackRes again, so a header error can be replaced by a clean body result and the packet then looks healthy.

The second fault is in the return value. ret becomes true as soon as IsListeningMessage says yes, before the body is unpacked. If the body then fails, control reaches the branch that logs the TDR unpack error, where pkg is still null, and ret stays true. The network service drains packets with a while loop on RecvPackage, so it is told that a message is there and receives null. Whether it guards against that still has to be checked, but the method should not put it in that position.

I record whether the header unpacked in a local and require it in both conditions. That is lighter than wrapping the two blocks in another level, and it leaves unpackRes holding the header's own error, because the only later assignment is skipped. For the return value I could set ret from the body result inside the network block, but the error branch is the better place: it is where every failed packet ends up, whatever the cause, so resetting ret there ties a false return to the same decision that leaves pkg null. The comment in the network block says listening makes the method return true, which needs rewording to say that a failed body turns it back.

Take a packet whose header unpacks with wMsgID 1500, which the network service listens for, and whose body returns an error. Today ret is set to true, the error is logged, and the caller gets true with null; afterwards the same error is logged and the caller gets false with null. Now take a header that fails while wMsgID holds 1500. Today both checks run on 1500 and the body result replaces the header error; afterwards both checks are skipped, the header error is the one logged, and the result is false.

One consequence is that the caller's loop ends at a broken packet, just as it does when no data is waiting, and anything behind it is picked up on the next round of receiving. I accept that, since a packet seen only by Lua already returns false. When header and body both unpack, the same checks run and the same value comes back. If Lua also wants a message whose body fails, it is still offered it, because its check needs only a good header. Tests should pin down the bad header with a listened-for ID, the bad body, and a good packet that still returns true with its package.

@@ -389,9 +389,14 @@
                 // Only the header is unpacked first, so its message ID can pick the consumers
                 // before the body is read.
                 unpackRes = realSrvMsg.stPkgHead.unpack(ref msg, 0);
+                // After a failed header unpack the message ID means nothing, so neither Lua nor the
+                // network service is asked about it, and unpackRes keeps the header's error for the
+                // branch below.
+                bool headUnpacked = unpackRes == TdrError.ErrorType.TDR_NO_ERROR;
 
                 //luaRecv
-                if (MonoSingleton<LuaService>.IsValidate() && MonoSingleton<LuaService>.GetInstance().LuaFramework != null
+                if (headUnpacked
+                    && MonoSingleton<LuaService>.IsValidate() && MonoSingleton<LuaService>.GetInstance().LuaFramework != null
                     && MonoSingleton<LuaService>.GetInstance().LuaFramework.IsNetworkMessage(realSrvMsg.stPkgHead.wMsgID))
                 {
 
@@ -404,13 +409,13 @@
                 }
 
 
-                if (Singleton<NetworkService>.IsValidate() &&
+                if (headUnpacked && Singleton<NetworkService>.IsValidate() &&
                     Singleton<NetworkService>.GetInstance().IsListeningMessage(realSrvMsg.stPkgHead.wMsgID))
                 {
                     // Only a message the network service listens for has its body unpacked and
-                    // makes the method return true; one seen only by Lua returns false, yet pkg
-                    // may still be set with just its header, so callers should go by the return
-                    // value.
+                    // can make the method return true; a body that fails to unpack turns that back
+                    // to false below. One seen only by Lua returns false, yet pkg may still be set
+                    // with just its header, so callers should go by the return value.
                     ret = true;
                     unpackRes = realSrvMsg.stPkgBody.unpack(realSrvMsg.stPkgHead.wMsgID, ref msg, 0);
                 }
@@ -437,6 +442,9 @@
             }
             else
             {
+                // pkg is still null here, so the caller must not be told that a message arrived,
+                // even when the network service listens for it.
+                ret = false;
                 //为0，消息出错
                 Log.LogE(string.Format("TDR Unpack lobbyMsg CSSvrPkg Error -- {0}, ParseSize : {1}", unpackRes, usedSize));
             }
